The Click helper in the editor form tests looks a button up on both tool strips and clicks it wherever it turns up. When no strip holds that name, it silently does nothing. Any check that a click leaves the grid alone, such as the shrink test at 1 by 1, then passes even if the button name is misspelt or the button has been renamed.

Button and menu lookups should fail loudly with the missing name. The no-op shrink check should cover all four sides, so those checks prove something about the editor.

Today Click walks the names "toolStrip1" and "toolStrip2". It indexes each strip's Items by the button name and calls PerformClick on any item it gets back. A ToolStripItemCollection indexer returns null for an unknown key, and the loop skips nulls. So a name that neither strip holds produces no click and no failure. The same loop has the opposite fault: if both strips held an item with that name, it would click twice.

The silent case matters most where a test expects nothing to change. The shrink test reduces the grid to 1 by 1 and records History.CurrentIndex. It then clicks "shrinkLeftButton" and "shrinkTopButton" and asserts that the grid text and the index are unchanged. Suppose one of those names were "shrinkLeftButon". Under the present lines the loop finds nothing, nothing happens, the grid stays "1 1" / "#", the index is equal, and the test passes without exercising the editor at all. That check also covers only two of the four sides, so shrinking right or bottom at 1 by 1 is never proven to be a no-op.

I want one lookup that finds the item and insists that exactly one strip holds it. It counts the matches over both strips and asserts the count is 1, with a message that names the button and the count. Click then becomes "look up, then PerformClick". With the misspelt name above, the new lookup counts 0 and the test fails with "Expected one tool strip to hold shrinkLeftButon but found 0." With a correct name such as "expandRightButton", the count is 1 and the click runs once, as it does today.

I also assert that each strip control itself exists before indexing it. Otherwise a renamed strip would surface as a bare NullReferenceException rather than a clear failure.

The gridlines test does its own lookup. It casts form.Controls["toolStrip1"] and indexes "showGridlinesButton" directly. That test should use the shared lookup, so it gets the same exactly-once guarantee and message. It still receives the same ToolStripButton, now through a cast of the returned item, and its assertions on Checked stay as they are.

MenuItem has the same shape of weakness in a milder form. A missing top-level menu or drop-down item comes back as null. The failure then shows up as a NullReferenceException, at DropDownItems inside MenuItem or later at PerformClick or at a property read, with no hint of which name was wrong. I add an Assert.True on each level that names the missing menu or item, and return the found item unchanged otherwise.

I considered also asserting that the item is Enabled, because PerformClick quietly does nothing on a disabled item. But the editor may well disable the shrink buttons at 1 by 1. If so, that assertion would break a test whose point is that those clicks change nothing. So I leave enablement alone and only pin down that the named item exists exactly once.

In the shrink test I extend the trailing no-op clicks to "shrinkRightButton" and "shrinkBottomButton" as well. I keep the existing grid and CurrentIndex assertions after all four, and I adjust the comment to say that all four shrinks change nothing. Every other test keeps calling Click and MenuItem with the same names. For names that exist, behaviour is identical, so nothing else needs to change. No check is dropped or loosened. Each lookup can now fail where it previously passed vacuously.

@@ -54,21 +54,36 @@
 		private Editor Editor { get { return EditorControl.Editor; } }
 		private TileGrid Tiles { get { return Editor.Tiles; } }
 
-		private void Click(string button)
-		{
-			// The button is looked up on both tool strips and clicked on whichever holds it; a
-			// strip without it returns null and is skipped.
+		/// <summary>
+		/// The button is looked up on both tool strips, and exactly one of them must hold it, so a
+		/// misspelt name fails the test instead of leaving a click that does nothing.
+		/// </summary>
+		private ToolStripItem Item(string button)
+		{
+			ToolStripItem found = null;
+			int count = 0;
 			foreach(string strip in new[] { "toolStrip1", "toolStrip2" })
 			{
-				ToolStripItem item = ((ToolStrip)form.Controls[strip]).Items[button];
+				var toolStrip = (ToolStrip)form.Controls[strip];
+				Assert.True(toolStrip != null, "No tool strip named " + strip + ".");
+				ToolStripItem item = toolStrip.Items[button];
 				if(item != null)
-					item.PerformClick();
+				{
+					found = item;
+					count++;
+				}
 			}
-		}
+			Assert.True(count == 1, "Expected one tool strip to hold " + button + " but found " + count + ".");
+			return found;
+		}
+		private void Click(string button) { Item(button).PerformClick(); }
 		private ToolStripMenuItem MenuItem(string menu, string item)
 		{
 			var top = (ToolStripMenuItem)((MenuStrip)form.Controls["menuStrip"]).Items[menu];
-			return (ToolStripMenuItem)top.DropDownItems[item];
+			Assert.True(top != null, "No menu named " + menu + ".");
+			var found = (ToolStripMenuItem)top.DropDownItems[item];
+			Assert.True(found != null, "No item named " + item + " in " + menu + ".");
+			return found;
 		}
 		private void Save() { MenuItem("fileToolStripMenuItem", "saveToolStripMenuItem").PerformClick(); }
 		private void Key(Keys keys)
@@ -227,11 +242,13 @@
 			Assert.Equal(new[] { "2 2", "#.", ".." }, LevelIO.TileGridToString(Tiles));
 			Click("shrinkRightButton");
 			Click("shrinkBottomButton");
-			// The grid is now 1 by 1. The shrinks that follow change nothing and push no history
-			// entry.
+			// The grid is now 1 by 1. The shrinks that follow, one on each side, change nothing
+			// and push no history entry.
 			int index = History.CurrentIndex;
 			Click("shrinkLeftButton");
 			Click("shrinkTopButton");
+			Click("shrinkRightButton");
+			Click("shrinkBottomButton");
 			Assert.Equal(new[] { "1 1", "#" }, LevelIO.TileGridToString(Tiles));
 			Assert.Equal(index, History.CurrentIndex);
 		}
@@ -286,7 +303,7 @@
 		{
 			Start(new TileGrid(2, 2));
 			ToolStripMenuItem menu = MenuItem("optionsToolStripMenuItem", "showGridlinesToolStripMenuItem");
-			var button = (ToolStripButton)((ToolStrip)form.Controls["toolStrip1"]).Items["showGridlinesButton"];
+			var button = (ToolStripButton)Item("showGridlinesButton");
 			menu.PerformClick();
 			Assert.False(Editor.ShowGridlines);
 			Assert.False(button.Checked);
